The access tests cannot tell whose rights are being checked. B6CAJERO, the current user, and B6SUPER, the owner of the only seeded password, hold the same single role, so a password check that looked at the wrong user would still pass. We want test data in which the supervisor may do something the cashier may not, and cases showing that plain access follows the current user while access by password, and the password form, follow the password's owner. Existing checks stay, and the current user is always restored afterwards.

The seed data gives B6CAJERO and B6SUPER exactly one role each, and it is the same one, B6ROL. That role grants TDA_B6VENTAS and nothing else. The only password row belongs to B6SUPER. For every module the tests name, then, the two users have identical rights: both may enter TDA_B6VENTAS and neither may enter TDA_B6COMPRAS.

That makes GetAccessByPassword_ChecksTheModuleOfThePasswordsOwner weaker than its name. CApp.usuario is B6CAJERO while it runs. With "TDA_B6VENTAS" and "clave6" the expected answer is true, but it would also be true if the code recognised the password and then looked up the rights of the current user. With "TDA_B6COMPRAS" and "clave6" both readings give false. With "otra" the password matches neither reading. None of the three calls separates the owner from the person logged in, which is the whole point of asking for a supervisor's password.

The cause lies in the rows, not in the assertions, so more calls against the same data would not help. I need one module that only B6SUPER holds. A second role, B6ROLSUP, held by B6SUPER alone and granting TDA_B6ANULAR, does that. I prefer a second role to dropping B6SUPER from B6ROL, because the present expectations for TDA_B6VENTAS then keep the data they rest on, and because a user with two roles is itself a case worth having.

With that data the two questions come apart. GetAccess("TDA_B6ANULAR") as B6CAJERO has to be false, while GetAccessByPassword("TDA_B6ANULAR", "clave6") in the same session has to be true. Code that consulted the current user would answer false to the second call and the test would fail, whereas today the same mistake goes through unnoticed.

The opposite mistake needs a password whose owner has less than the current user. Only B6SUPER has a row in WMS_USUARIOS now, so I give B6CAJERO one as well, with the password "caja6". It opens TDA_B6VENTAS and must not open TDA_B6ANULAR. The sharpest form of that check runs while B6SUPER is the current user: the session has the right, the password's owner does not, and the answer still has to be false.

That case, and a direct one for GetAccess under B6SUPER, require changing CApp.usuario for a moment. It is static and shared, so a test that changed it and then failed an assertion would leave every later test running as the wrong user and produce misleading failures. I put the switch in a small helper, RunAs, which remembers the previous value, runs the checks and restores it in a finally block. Writing the assignment twice inside each test would be shorter, but the restore would be easy to forget the next time somebody copies it.

GetAccess gets two additions. The existing test gains the refusal of TDA_B6ANULAR for B6CAJERO. A separate one runs as B6SUPER and expects true for both granted modules and false for TDA_B6COMPRAS, so a user with two roles gets the modules of each and nothing beyond them. After the helper returns, it asks for TDA_B6ANULAR once more and expects false, which pins down that B6CAJERO is back. This presumes that GetAccess reads CApp.usuario on each call and does not keep an earlier answer, which is probably so.

The form has the same gap. FrmPassword_AnswersOkOnlyForAPasswordWithTheModule always initialises the form with TDA_B6VENTAS and tries one good and one unknown password. A password that is known but whose owner lacks the module, the case its name promises, never occurs. I make the module and its description theory arguments, so that TDA_B6ANULAR goes with a description of its own and not with "Ventas".

The two present rows keep their values: "clave6" for TDA_B6VENTAS still expects OK and B6SUPER, and "otra" still expects Cancel and an empty Usuario. Three more join them. "caja6" for TDA_B6VENTAS expects OK with B6CAJERO, which shows that Usuario names the owner of the password typed and is not always the supervisor. "clave6" for TDA_B6ANULAR expects OK with B6SUPER although the current user has no such right. "caja6" for TDA_B6ANULAR expects Cancel and an empty Usuario.

That last row carries the one assumption I want confirmed on the first run. I expect the form to treat a known password without the module just as it treats an unknown one, leaving Usuario empty, and that is probably how it behaves, since its answer depends on the module as well as the password. If Usuario turned out to be filled in on a refusal, that would be a question for the form and worth knowing, because a caller could take the name as an approval. The AutoBox already set for this test should cover any warning that the refusal shows.

The cleanup has to grow with the data, otherwise the second run would meet rows left by the first. The delete on CG_USER_ROLES already names both users, so it catches the new B6SUPER row without change. The one on CG_MODULE_ROLES has to cover B6ROLSUP, and the one on WMS_USUARIOS has to cover B6CAJERO. The CG_MODULES delete can stay as it is, because none of the new cases asserts anything about whether TDA_B6ANULAR is registered there.

Two comments stop being true and need mending. The opening one says that every test runs as B6CAJERO and describes a single role and a single password, so it has to describe both roles, both passwords and the exception made by RunAs. The one in the password test speaks of B6SUPER's one role. The comment beside the Enter key in the form test should also cover the refusal of a known password. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -1,9 +1,11 @@
 /*
- * The static constructor seeds role B6ROL, held by B6CAJERO and B6SUPER, which grants
- * TDA_B6VENTAS; it also sets a password for B6SUPER and B6PARAM = 42. It then sets CApp's static
- * fields so every test runs as B6CAJERO with the TDA_ prefix. The constructor deletes the same
- * rows first, so each run starts from this data. CApp state is static and shared, so
- * messageBoxForm is reset after the test that sets it.
+ * The static constructor seeds two roles: B6ROL, held by B6CAJERO and B6SUPER, grants
+ * TDA_B6VENTAS, and B6ROLSUP, held by B6SUPER alone, grants TDA_B6ANULAR. It also sets a
+ * password for each of the two users and B6PARAM = 42. It then sets CApp's static fields so
+ * tests run as B6CAJERO with the TDA_ prefix, except for the checks passed to RunAs. The
+ * constructor deletes the same rows first, so each run starts from this data. CApp state is
+ * static and shared, so messageBoxForm is reset after the test that sets it, and RunAs puts the
+ * current user back.
  */
 using System;
 using System.Data.OracleClient;
@@ -37,15 +39,30 @@
             public void Press(Keys key) { Message m = new Message(); ProcessCmdKey(ref m, key); }
         }
 
+        /// <summary>
+        /// Runs the checks with another current user and puts the previous one back even when a
+        /// check fails, because CApp.usuario is shared by every test.
+        /// </summary>
+        static void RunAs(string usuario, Action checks)
+        {
+            var previous = CApp.usuario;
+            CApp.usuario = usuario;
+            try { checks(); }
+            finally { CApp.usuario = previous; }
+        }
+
         static CAppTests()
         {
             Database.Exec(
-                "DELETE FROM CG_USER_ROLES WHERE USER_ID IN ('B6CAJERO', 'B6SUPER')", "DELETE FROM CG_MODULE_ROLES WHERE ROLE = 'B6ROL'",
-                "DELETE FROM WMS_USUARIOS WHERE USUARIO = 'B6SUPER'", "DELETE FROM CG_PARAMETERS WHERE PARAMETER = 'B6PARAM'",
+                "DELETE FROM CG_USER_ROLES WHERE USER_ID IN ('B6CAJERO', 'B6SUPER')", "DELETE FROM CG_MODULE_ROLES WHERE ROLE IN ('B6ROL', 'B6ROLSUP')",
+                "DELETE FROM WMS_USUARIOS WHERE USUARIO IN ('B6CAJERO', 'B6SUPER')", "DELETE FROM CG_PARAMETERS WHERE PARAMETER = 'B6PARAM'",
                 "DELETE FROM CG_MODULES WHERE MODULE = 'TDA_B6VENTAS'",
                 "INSERT INTO CG_USER_ROLES (USER_ID, ROLE) VALUES ('B6CAJERO', 'B6ROL')",
                 "INSERT INTO CG_USER_ROLES (USER_ID, ROLE) VALUES ('B6SUPER', 'B6ROL')",
+                "INSERT INTO CG_USER_ROLES (USER_ID, ROLE) VALUES ('B6SUPER', 'B6ROLSUP')",
                 "INSERT INTO CG_MODULE_ROLES (MODULE, ROLE) VALUES ('TDA_B6VENTAS', 'B6ROL')",
+                "INSERT INTO CG_MODULE_ROLES (MODULE, ROLE) VALUES ('TDA_B6ANULAR', 'B6ROLSUP')",
+                "INSERT INTO WMS_USUARIOS (USUARIO, PASSWORD) VALUES ('B6CAJERO', 'caja6')",
                 "INSERT INTO WMS_USUARIOS (USUARIO, PASSWORD) VALUES ('B6SUPER', 'clave6')",
                 "INSERT INTO CG_PARAMETERS (PARAMETER, VALUE) VALUES ('B6PARAM', '42')");
             CApp.bll = new Database.Server();
@@ -60,8 +77,24 @@
         {
             Assert.True(CApp.GetAccess("TDA_B6VENTAS"));
             Assert.False(CApp.GetAccess("TDA_B6COMPRAS"));
+            // Granted, but only to a role that B6CAJERO does not hold.
+            Assert.False(CApp.GetAccess("TDA_B6ANULAR"));
             // Even a granted module is refused when B6OTRO is given as the second argument.
             Assert.False(CApp.GetAccess("TDA_B6VENTAS", "B6OTRO"));
+        }
+
+        [Fact]
+        public void GetAccess_FollowsTheCurrentUser()
+        {
+            // B6SUPER holds both roles and gets the modules of each, but no others.
+            RunAs("B6SUPER", () =>
+            {
+                Assert.True(CApp.GetAccess("TDA_B6VENTAS"));
+                Assert.True(CApp.GetAccess("TDA_B6ANULAR"));
+                Assert.False(CApp.GetAccess("TDA_B6COMPRAS"));
+            });
+            // B6CAJERO is the current user again.
+            Assert.False(CApp.GetAccess("TDA_B6ANULAR"));
         }
 
         [Fact]
@@ -79,26 +112,43 @@
         [Fact]
         public void GetAccessByPassword_ChecksTheModuleOfThePasswordsOwner()
         {
-            // The password identifies B6SUPER, whose role grants TDA_B6VENTAS; a module that is
-            // not granted, or a wrong password, gives false.
+            // The password identifies B6SUPER, whose roles grant TDA_B6VENTAS and TDA_B6ANULAR; the
+            // current user, B6CAJERO, does not have the second. A module that is not granted, or a
+            // wrong password, gives false.
             Assert.True(CApp.GetAccessByPassword("TDA_B6VENTAS", "clave6"));
+            Assert.True(CApp.GetAccessByPassword("TDA_B6ANULAR", "clave6"));
             Assert.False(CApp.GetAccessByPassword("TDA_B6COMPRAS", "clave6"));
             Assert.False(CApp.GetAccessByPassword("TDA_B6VENTAS", "otra"));
         }
 
+        [Fact]
+        public void GetAccessByPassword_IgnoresTheRightsOfTheCurrentUser()
+        {
+            // B6CAJERO's password opens the module that both users have, but not the supervisor's,
+            // not even while B6SUPER, who has it, is the current user.
+            Assert.True(CApp.GetAccessByPassword("TDA_B6VENTAS", "caja6"));
+            Assert.False(CApp.GetAccessByPassword("TDA_B6ANULAR", "caja6"));
+            RunAs("B6SUPER", () => Assert.False(CApp.GetAccessByPassword("TDA_B6ANULAR", "caja6")));
+        }
+
         [Theory]
-        [InlineData("clave6", DialogResult.OK, "B6SUPER")]
-        [InlineData("otra", DialogResult.Cancel, "")]
-        public void FrmPassword_AnswersOkOnlyForAPasswordWithTheModule(string password, DialogResult answer, string usuario)
+        [InlineData("TDA_B6VENTAS", "Ventas", "clave6", DialogResult.OK, "B6SUPER")]
+        [InlineData("TDA_B6VENTAS", "Ventas", "caja6", DialogResult.OK, "B6CAJERO")]
+        [InlineData("TDA_B6VENTAS", "Ventas", "otra", DialogResult.Cancel, "")]
+        [InlineData("TDA_B6ANULAR", "Anulaciones", "clave6", DialogResult.OK, "B6SUPER")]
+        [InlineData("TDA_B6ANULAR", "Anulaciones", "caja6", DialogResult.Cancel, "")]
+        public void FrmPassword_AnswersOkOnlyForAPasswordWithTheModule(string modulo, string descripcion,
+            string password, DialogResult answer, string usuario)
         {
             // Any message box shown while the password is checked closes at once.
             CApp.messageBoxForm = new AutoBox();
             using (Pwd f = new Pwd())
             {
-                f.Init(new object[] { "TDA_B6VENTAS", "Ventas" });
+                f.Init(new object[] { modulo, descripcion });
                 f.textEdit1.Text = password;
-                // Enter confirms the password: clave6 must give OK with B6SUPER as Usuario, and a
-                // wrong password gives Cancel with an empty Usuario.
+                // Enter confirms the password: one whose owner has the module must give OK with that
+                // owner as Usuario. A wrong password, or a known one whose owner lacks the module,
+                // gives Cancel with an empty Usuario.
                 f.Press(Keys.Enter);
                 Assert.Equal(answer, f.DialogResult);
                 Assert.Equal(usuario, f.Usuario);
